When a session starts, or the server's setup reply arrives with a saved difficulty, the drop speed and the level advancement step are rebuilt differently from how the Difficulty setter builds them during play. Drop time starts from the saved value, which can be 0, instead of 1. It can then go negative. The advancement index counts step 0 as an advance and is counted twice, once in Setup and again in SetupXML. It can also point past the end of the advancement amounts, so LevelAdvance throws.

A restored difficulty should give exactly the drop time and advancement amount that reaching that difficulty in play gives. Neither should depend on how many times setup ran.

In play, the Difficulty setter is the reference for what a difficulty means. Any nonzero value subtracts dropTimeIncrease from DropTime. When the new difficulty is a multiple of levelIncreaseRequirementAmt, it raises levelAdvancementIndex and appends the last amount plus one. Zero resets DropTime to 1, and Reset sets DropTime to 1 and the index to 0. So difficulty n after a fresh game means a DropTime of 1 minus n steps, and an index equal to the number of multiples among 1 to n.

The two restore paths do something else. Setup reads DropTime from the "dropTime" pref. It then loops i from 0 to difficulty-1 and raises the index whenever i % levelIncreaseRequirementAmt == 0. Because i starts at 0, difficulty 1 already gives an index of 1, while the setter would leave it at 0 until difficulty 10. SetupXML runs the same loop on top of that without resetting anything. It also subtracts dropTimeIncrease per step from whatever DropTime holds. Neither loop touches a_levelAdvancementAmounts, so the index can run past its end, and the LevelAdvance getter then indexes out of range.

Here is a concrete case. The scene setup uses a list of { 3 } and a dropTimeIncrease of 0.04, and say the server reports difficulty 12. Earlier, Setup probably wipes the prefs, so the dropTime read gives 0 and the saved difficulty is 0. SetupXML then makes DropTime 0 - 12 × 0.04 = -0.48 and raises the index at i = 0 and i = 10, to 2. LevelAdvance reads element 2 of a one-element list and throws. Playing from a fresh game up to difficulty 12 instead gives DropTime 0.52, an index of 1 and a list of { 3, 4 }, so LevelAdvance returns 4.

The fix I want is to have one place that rebuilds this state from difficulty by repeating the setter's step rule, and to call it from both Setup and SetupXML in place of their loops. It starts from DropTime 1 and index 0, as Reset and the zero branch of the setter do. For steps 1 to difficulty it subtracts dropTimeIncrease and advances the index on multiples. Because it resets first, running it twice gives the same result as running it once, so the double count is gone. Setup no longer reads the dropTime pref back. It still writes the value on disable, so the stored format is unchanged. I could instead patch the loops in place, for example by starting i at 1 and resetting before SetupXML's loop. That still leaves two copies of a rule that already drifted once from the setter.

Raising the index and growing the list should be shared too. The setter currently appends on every raise. If the index is rebuilt on restore, appending blindly could leave the list with an entry at the wrong position. So the raise grows the list only while Count <= levelAdvancementIndex, each time adding the last amount plus one. In normal play from Reset, the values at each index stay as before: index 1 reads 4 after { 3 }. A replayed game after Reset no longer keeps appending duplicates. That is visible to anything reading the public list's Count, and I think it is the intended behaviour.

The restore must not raise LevelAdvanceEvent or award Flash, Level50 or the other achievements. Replaying history is not earning them, so it adjusts only DropTime and the index and does not go through the setter. As in the setter, the list must not be empty once the index rises. A difficulty below levelIncreaseRequirementAmt never touches the list. dropTimeIncrease is not clamped, because the setter does not clamp it either: difficulty 2 with the default 0.5 gives DropTime 0 in both paths.

Two visible results change. Right after Start, DropTime is now 1 instead of whatever the pref read gave. After the server reply, DropTime and the index match live play. The doc comments on a_levelAdvancementAmounts, on the backing field of DropTime and in SetupXML have to describe this new behaviour.

A test should set the list to { 3 } and dropTimeIncrease to 0.04, apply a server setup with difficulty 12, and expect DropTime near 0.52, levelAdvancementIndex 1 and LevelAdvance 4. A second case should apply the same reply twice and expect the same values. A third should apply difficulty 0 and expect DropTime 1 and index 0. The test should also check that driving Difficulty from 1 to 12 after Reset lands on the same DropTime and LevelAdvance.

@@ -49,8 +49,8 @@
 	public int scorePerRowComplete;
 	public int scoreBonusPerRowComplete;
 	/// <summary>
-	/// Read at levelAdvancementIndex by LevelAdvance, so the index must stay below Count; the
-	/// Difficulty setter appends an entry each time it raises the index.
+	/// Read at levelAdvancementIndex by LevelAdvance, so the index must stay below Count; whenever
+	/// the index rises past the end, the last amount plus one is appended.
 	/// </summary>
 	public List<int> a_levelAdvancementAmounts = new List<int>();	
 	public int levelAdvancementIndex;
@@ -147,8 +147,8 @@
 	private bool b_usedLife = false;
 	
 	/// <summary>
-	/// Backing field for DropTime. Setup reloads it from PlayerPrefs, and Reset and the Difficulty
-	/// setter change it.
+	/// Backing field for DropTime. Setup and SetupXML rebuild it from the difficulty, and Reset and
+	/// the Difficulty setter change it.
 	/// </summary>
 	private float _dropTime = 1f;
 	
@@ -437,19 +437,11 @@
 		mainTime = PlayerPrefs.GetInt("time");
 		defaultLives = PlayerPrefs.GetInt("totalLives");
 		Lives = PlayerPrefs.GetInt("lives");
-		DropTime = PlayerPrefs.GetFloat("dropTime");
 		difficulty = PlayerPrefs.GetInt("difficulty");
 		
-		// get the level advancement index
-		for(int i = 0; i < difficulty; i++)
-		{
-			// i starts at 0, which counts as a multiple. With the default 10, difficulty 1 to 10
-			// gives an index of 1 and 11 to 20 gives 2.
-			if(i % levelIncreaseRequirementAmt == 0)
-			{
-				levelAdvancementIndex++;
-			}
-		}
+		// Drop time and the level advancement index follow from the difficulty, built the same way
+		// the Difficulty setter builds them step by step, so the saved dropTime is not read back.
+		ApplyDifficultySteps();
 		
 		
 		if(!PlayerPrefs.HasKey("achievementsEarned"))
@@ -592,16 +584,9 @@
 		xml_badges = xml_mainNode.SelectSingleNode("badges");
 		xml_gifts = xml_mainNode.SelectSingleNode("gifts");
 		
-		// Replays each past difficulty step on top of what Setup already counted. Each step
-		// subtracts dropTimeIncrease; difficulty 2 with the default 0.5 lowers DropTime by 1.
-		for(int i = 0; i < difficulty; i++)
-		{
-			DropTime -= dropTimeIncrease;
-			if(i % levelIncreaseRequirementAmt == 0)
-			{
-				levelAdvancementIndex++;
-			}
-		}
+		// Rebuilds drop time and the advancement index from the server's difficulty, replacing
+		// what Setup counted. With the default 0.5, difficulty 2 gives a DropTime of 0.
+		ApplyDifficultySteps();
 
 	}
 	
@@ -763,12 +748,11 @@
 			{
 				LevelAdvanceEvent(Difficulty+1);
 				DropTime -= dropTimeIncrease; 
-				// Example with the default 10: reaching 10 raises the index and appends the list's
-				// last amount plus one, so the list must not be empty.
+				// Example with the default 10: reaching 10 raises the index; the list gains its last
+				// amount plus one only when the index passes its end, so the list must not be empty.
 				if(Difficulty % levelIncreaseRequirementAmt == 0)
 				{
-					levelAdvancementIndex++;
-					a_levelAdvancementAmounts.Add(a_levelAdvancementAmounts[a_levelAdvancementAmounts.Count-1]+1);
+					RaiseLevelAdvancementIndex();
 				}
 				
 				if(!b_powerUpUsed && difficulty == 10)
@@ -802,6 +786,33 @@
 			
 			// Cleared in both branches, so the next difficulty starts its timer at zero.
 			levelFinishSeconds = 0;
+		}
+	}
+	
+	private void RaiseLevelAdvancementIndex()
+	{
+		levelAdvancementIndex++;
+		// Keeps LevelAdvance readable: a missing entry becomes the last amount plus one.
+		while(a_levelAdvancementAmounts.Count <= levelAdvancementIndex)
+		{
+			a_levelAdvancementAmounts.Add(a_levelAdvancementAmounts[a_levelAdvancementAmounts.Count-1]+1);
+		}
+	}
+	
+	private void ApplyDifficultySteps()
+	{
+		// Starts from the state Difficulty = 0 gives and repeats each nonzero step of the setter,
+		// without raising events or awarding achievements. Step n advances the index when n is a
+		// multiple of levelIncreaseRequirementAmt, just as in the setter.
+		DropTime = 1;
+		levelAdvancementIndex = 0;
+		for(int step = 1; step <= difficulty; step++)
+		{
+			DropTime -= dropTimeIncrease;
+			if(step % levelIncreaseRequirementAmt == 0)
+			{
+				RaiseLevelAdvancementIndex();
+			}
 		}
 	}
 
